The demo component is harder to follow than its job warrants. The per-frame update mixes adding up the scroll totals with composing the on-screen text. The "label = value" formatting is written out six times, and the mouse axis reading appears in two places. The raw touch average is buried under nested conditions, one of which can never fail. Since this class exists to show readers how the input values are obtained, it should read plainly, with each rule stated once. The displayed text, the accumulated numbers and the public surface must stay exactly as they are.

The purpose of this class is to be read. It puts several ways of measuring scroll distance side by side, so anyone opening it wants to see quickly which quantity is which. Nothing in the present code computes a wrong number. The weakness is that the same small rules are spelled out repeatedly and that two different jobs share one method body, so a reader has to separate them before learning anything about the input values.

The first problem is in Update. After base.Update() it adds to four running totals and then goes straight on to fill the string builder and assign the text. The first half changes state that lasts across frames, while the second only presents it. I want Update to say just that: accumulate, then show. Two private methods, AccumulateDeltas and BuildOutput, carry the halves, and their order is the order of today's statements, so the text still includes the current frame's contribution.

The position of base.Update() matters and stays where it is, ahead of both calls. The comment above it says it must run before the reads below so that the deltas belong to this frame. That remains true, because every read now happens inside the two methods called after it. I considered moving the base call into the accumulating method, but an override that visibly calls its base first is easier to trust.

BuildOutput returns a string and leaves the assignment to TxtOutput.text in Update. The alternative is a void method that also assigns the text, but then presentation and composition are tangled again under a new name. The builder is still a field whose length is set to zero at the start, so its buffer continues to be reused and only the final ToString produces the text.

The second problem is the six lines that append a label, an equals sign and a value formatted with PctAcc. Each repeats the separator and the format call, so a change of format means touching six places and hoping none is missed. A helper, AppendValue, takes the label and the float and does the rest. For a pixel velocity of 12.5, the present line yields "Pixel velocity = 12.500" under a culture with a decimal point. The new call passes "Pixel velocity" and 12.5, and the helper joins them with " = " and the same format into the same text.

The four accumulated entries start with two spaces of indentation. I keep those spaces in the labels instead of giving the helper an indent parameter, since a flag for two spaces would cost more to read than it saves. I also notice that pixel quantities are printed with PctAcc, the format named after percentages. That may look like a slip, but switching them to whole numbers would change what is on the screen, so the helper uses PctAcc for all six just as those lines do now.

The list formatting has a smaller detour. ListToString copies the list to an array, converts that array to strings through System.Array.ConvertAll, and joins the result. List has its own ConvertAll, so the conversion can be done directly and only the strings turned into an array for the join. With the vectors (12.4, 7.8) and (3.1, 0.2) and the format "F0", both forms give "(12, 8), (3, 0)". An empty list still joins to an empty string, as the comment there says.

The third problem is GetDeltaRaw. Its touch path sits inside an IsTouch check and then a touchCount check, and after the loop a conditional expression asks again whether touchCount is nonzero. Within a block entered only when touchCount is greater than zero, that second question has one answer, and its zero alternative is dead. A reader has to work this out to be sure no case is hidden there.

Early returns make the cases visible. If the input is not touch, the method returns the mouse magnitude. If it is touch but there are no touches, it returns zero. What remains is the loop and one division. The zero-touch return is not decoration: without it the final line would divide a float zero by zero and give NaN, and because the result is added to AccumRawDelta, one such frame would spoil the total until it was reset. The comment at that guard says so.

The averaging rule needs care. A touch whose deltaTime is zero adds nothing but still counts in the divisor. With two touches, one moving 0.02 of the screen and the other with zero deltaTime, the present code sums 0.02 and divides by two, giving 0.01. The new code runs the same loop and divides by the same Input.touchCount, so it also gives 0.01. Dividing by the number of touches that were actually summed would give 0.02, which is a different measurement and not something a tidy-up should slip in.

That rule is also why I do not make the raw value a thin wrapper around the list of scaled deltas, tempting as the similarity is. The raw figure averages magnitudes over all touches, whereas the scaled figure is the magnitude of an averaged vector. Two fingers moving in opposite directions by the same amount have a nonzero average of magnitudes but, averaged as vectors, would cancel out. Folding the two into one routine would need switches for both differences and would blur the very contrast the demo presents.

What the two methods can share is the mouse reading. Both build a Vector2 from the axes XInput.MouseX and XInput.MouseY, so a GetMouseDelta helper now holds that expression. With axis values 0.3 and 0.4, the raw method returns a magnitude of 0.5 before and after, and the scaled one adds the vector (0.3, 0.4) to its list in both cases. The scaled method keeps its if and else, because its mouse branch is already a single statement and reshaping it would gain nothing. The remark that the mouse value does not go through ToScreenPct moves with the early return it explains.

For callers nothing shifts. Tests in the program create the component on an object with a Text and call its Reset method. Reset keeps its signature and its meaning, and everything I introduce is private, so no other code can come to depend on it. The order of the lines in the output also stays, including the blank line before the accumulated section.

A worthwhile test would pin the output text, checking that each of the six values appears with its label, the " = " separator and three decimals, and that the accumulated labels keep their leading spaces. The touch cases deserve the closest look: touch input with no touches should add exactly zero to the raw total, and a pair with one zero-deltaTime touch should contribute half of the moving one. Those probably need simulated touch input, so reading the arithmetic against the old form remains the first check.

@@ -37,11 +37,26 @@
             // positions and not last frame's.
             base.Update();
 
+            AccumulateDeltas();
+            TxtOutput.text = BuildOutput();     //Show text on the screen
+        }
+
+        /// <summary>
+        /// Adds the deltas of this frame to the accumulated values
+        /// </summary>
+        void AccumulateDeltas()
+        {
             AccumPctAvg += this.GetDeltaPctAvgMag();       //Accumulated velocities in percent of screen dimensions
             AccumPxlAvg += this.GetDeltaPxlAvgMag();       //Accumulated velocities in pixels
             AccumScaledDelta += this.GetDeltaScaledAvg().magnitude; //Accumulated time-scaled velocity with magnitude
             AccumRawDelta += this.GetDeltaRaw();        //Accumulated un-timescaled velocity with magnitude
+        }
 
+        /// <summary>
+        /// Composes the demo text from the current input and the accumulated values
+        /// </summary>
+        string BuildOutput()
+        {
             // Clearing the length reuses the builder's buffer instead of allocating a new one
             // every frame.
             Output.Length = 0;
@@ -49,16 +64,16 @@
             Output.AppendFormat("Screen resolution {0}x{1}, DPI {2}\n", Screen.width, Screen.height, Screen.dpi);
             Output.AppendLine("Positions in pixels: " + this.ListToString(XInput.GetHeldPositionsPxl(), PxlAcc));
             Output.AppendLine("Positions in screen percent: " + this.ListToString(XInput.GetHeldPositionsPct(), PctAcc));
-            Output.AppendLine("Pixel velocity = " + this.GetDeltaPxlAvgMag().ToString(PctAcc));
-            Output.AppendLine("Normalised velocity = " + this.GetDeltaPctAvgMag().ToString(PctAcc));
+            AppendValue("Pixel velocity", this.GetDeltaPxlAvgMag());
+            AppendValue("Normalised velocity", this.GetDeltaPctAvgMag());
             Output.AppendLine();
             Output.AppendLine("Accumulated screen traversal:");
-            Output.AppendLine("  In Pct (XInput) = " + AccumPctAvg.ToString(PctAcc));
-            Output.AppendLine("  In Pxl (XInput) = " + AccumPxlAvg.ToString(PctAcc));
-            Output.AppendLine("  In Pct (Time-scaled delta) = " + AccumScaledDelta.ToString(PctAcc));
-            Output.AppendLine("  In Pct (Raw delta) = " + AccumRawDelta.ToString(PctAcc));
+            AppendValue("  In Pct (XInput)", AccumPctAvg);
+            AppendValue("  In Pxl (XInput)", AccumPxlAvg);
+            AppendValue("  In Pct (Time-scaled delta)", AccumScaledDelta);
+            AppendValue("  In Pct (Raw delta)", AccumRawDelta);
 
-            TxtOutput.text = Output.ToString();     //Show text on the screen
+            return Output.ToString();
         }
 
         /// <summary>
@@ -70,6 +85,16 @@
         }
 
         /// <summary>
+        /// Helper function to append a "label = value" line to the output
+        /// </summary>
+        /// <param name="label">Text in front of the equals sign, including any indentation</param>
+        /// <param name="value">Value to show with three decimals</param>
+        void AppendValue(string label, float value)
+        {
+            Output.AppendLine(label + " = " + value.ToString(PctAcc));
+        }
+
+        /// <summary>
         /// Helper function to turn a list of Vectors into a string of Vectors
         /// </summary>
         /// <param name="vectors">List of Vectors</param>
@@ -77,7 +102,7 @@
         string ListToString(List<Vector2> vectors, string accuracy)
         {
             // An empty list gives an empty string.
-            return string.Join(", ", System.Array.ConvertAll(vectors.ToArray(), x => x.ToString(accuracy)));
+            return string.Join(", ", vectors.ConvertAll(x => x.ToString(accuracy)).ToArray());
         }
 
         /// <summary>
@@ -86,28 +111,25 @@
         /// </summary>
         float GetDeltaRaw()
         {
+            // The mouse value is the axis magnitude without ToScreenPct, so its unit differs from
+            // the touch value.
+            if (!XInput.IsTouch())
+                return GetMouseDelta().magnitude;
+
+            // Without touches the average below would be 0 / 0, and the NaN would stick in the
+            // accumulated value.
+            if (Input.touchCount == 0)
+                return 0;
+
             float delta = 0;
-            if (XInput.IsTouch())
+            foreach (Touch touch in Input.touches)
             {
-                if (Input.touchCount > 0)
-                {
-                    foreach (Touch touch in Input.touches)
-                    { 
-                        // A touch with zero deltaTime is skipped but still counts in the divisor
-                        // below: one touch moving 0.02 plus one skipped touch gives 0.01.
-                        if (touch.deltaTime != 0)
-                            delta += XInput.ToScreenPct(touch.deltaPosition).magnitude;
-                    }
-                    delta = Input.touchCount != 0 ? delta / Input.touchCount : 0;
-                }
+                // A touch with zero deltaTime is skipped but still counts in the divisor
+                // below: one touch moving 0.02 plus one skipped touch gives 0.01.
+                if (touch.deltaTime != 0)
+                    delta += XInput.ToScreenPct(touch.deltaPosition).magnitude;
             }
-            else
-            {
-                // The mouse branch returns the axis magnitude without ToScreenPct, so its unit
-                // differs from the touch branch.
-                delta = new Vector2(Input.GetAxis(XInput.MouseX), Input.GetAxis(XInput.MouseY)).magnitude;
-            }
-            return delta;
+            return delta / Input.touchCount;
         }
 
         /// <summary>
@@ -127,7 +149,7 @@
             }
             else
             {
-                ret.Add(new Vector2(Input.GetAxis(XInput.MouseX), Input.GetAxis(XInput.MouseY)));
+                ret.Add(GetMouseDelta());
             }
             return ret;
         }
@@ -140,5 +162,13 @@
             return Util.GetAvg(GetDeltaScaled());
         }
 
+        /// <summary>
+        /// Yields the mouse motion of this frame in axis units.
+        /// </summary>
+        Vector2 GetMouseDelta()
+        {
+            return new Vector2(Input.GetAxis(XInput.MouseX), Input.GetAxis(XInput.MouseY));
+        }
+
     }
 }
